If a hero starts using the dust factory while the player has the tactical map up, or while the camera is switching, the factory never opens: no panel, no opening animation, yet the interaction counts as running. Other clients in that situation miss the opening but still play the closing animation.

The factory should open on its own once that client's camera is back, with the panel still shown only to the player who owns the interaction. If the interaction ends or the factory is activated first, no late opening should appear, and the closing animation should play only where the factory opened.

The trouble sits in RPC_RunInteraction. After the base call it asks the camera service whether the tactical map is active or the camera is switching, and if either is true it returns. The comment there admits the consequence: the panel and the animations are skipped while isInteracting stays set. Nothing after that return remembers that an opening is owed, so the player comes back from the map to a hero who is busy with a factory that looks shut and offers no panel.

The closing side makes it worse. RPC_RunInteractionEnd triggers OnClose with no condition at all. A client that took the early return therefore plays a closing animation for something it never saw open. This also touches clients that merely watch, because the camera check runs before the ownership check: a bystander on the tactical map skips the opening and later gets the closing on its own.

The check itself is reasonable, since a panel popping up over the tactical map would be wrong. The panel also ties its screen position to the factory's transform, which makes little sense before the normal view is back. So I want to keep the condition and change what it leads to: waiting instead of giving up. When the camera is free from the start, the opening should still happen immediately and in the order it has now.

One alternative is to play the animation and VFX straight away everywhere and hold back only the panel. That would cure the unmatched closing, but the interacting player would then return to a factory already open and miss the opening. The present code treats panel and animation as one unit under the camera check, and I prefer to keep them together. Refusing the interaction outright is another option, but the interaction has already begun by the time this method runs, and one client's camera should not decide it for everybody.

For the wait itself I choose a coroutine over an Update method. The wait is rare and short-lived, a coroutine costs nothing when no opening is pending, and an Update here could hide one in a base class, which I would have to check. The coroutine polls the same two camera conditions once per frame and opens when both are false. Needing both matters: leaving the map probably goes through a camera switch, and opening in the middle of that is precisely what the current check avoids.

The coroutine should yield before its first check. StartCoroutine runs the body up to the first yield before it returns, so a body that finished at once would clear pendingOpening and then have the finished handle stored over that null. With the yield first, the handle is always stored before the opening can run, and a non-null pendingOpening reliably means that a wait is in progress.

Ownership needs care once time passes between the interaction and the opening. The present condition treats a null interactingHero as local. If I evaluated it after the wait and the hero had died in the meantime, a bystander would see null and get the panel. So I read it right after the base call, at the same point in the interaction as today, and carry the answer through the wait as isLocalInteraction. RPC_RunActivation asks the same question at its own moment, so both can share IsLocalInteraction without altering who makes the roll.

A pending opening must also be dropped when something overtakes it. The obvious case is the interaction ending while the map is still up: the hero walks away, and a panel appearing afterwards would belong to nobody. RPC_RunInteractionEnd therefore cancels the wait. A second interaction starting during a wait also cancels the first one, so a factory never has two openings queued.

The less obvious case is activation seen from a watching client. Its camera may still be on the map when the owner activates the factory. If the wait survived, OnOpen could later fire over OnUsage or OnDisappear. For an explosion that is more than cosmetic: the room's destruction probably hangs on the disappear animation reaching its end, and interrupting it on the server could leave the room standing. So RPC_RunActivation cancels the wait before anything else it does after the base call.

I also cancel in RPC_ProduceDustLoot and RPC_Explode. The outcome is a broadcast separate from the activation, and whether every client handles the activation first is something I would have to check in the network layer. Cancelling is harmless when nothing is pending, so doing it just before the outcome animation is cheap and removes that dependence on ordering. No message changes its identifier or payload, since each client decides about its own wait from calls it already receives.

For the closing I need to know whether this client opened the factory, so isFactoryOpened is set just before the OnOpen trigger and cleared when the interaction ends. OnClose plays only if it was set. A client that opened normally closes as it does now. A client whose wait was dropped plays no closing, and a repeated end with no opening in between stays quiet too, which seems right.

Take a local hero who starts the interaction while IsTacticalMapActive() is true, with the player leaving the map some seconds later. Under the present lines the method returns at the check, the panel is never displayed, and the eventual end triggers OnClose. Under the new lines the wait starts, and on the first later frame where both camera conditions are false the panels are closed, the panel is displayed for this factory, and OnOpen and the opening VFX play. The end then triggers OnClose as the counterpart to a real opening.

Now take a bystander on the map while the other player interacts and gets an explosion. Today that client skips the opening and goes straight to OnDisappear, followed or preceded by an OnClose depending on when the end arrives. With the new lines the wait starts with isLocalInteraction false, is cancelled on activation, and OnDisappear plays undisturbed. Returning to the normal view afterwards opens nothing, and an interaction end on that client triggers no OnClose.

A test should pin down the timing with a camera service it can control: no Display and no OnOpen while either condition holds, exactly one of each on the owner once both are false, and OnOpen without Display on a client that does not own the hero. It should then cover the overtaking cases, namely an end, an activation and each outcome during the wait, and check that neither OnOpen nor OnClose follows when the camera becomes free. Finally, an interaction with a free camera should still open within the same call, with no frame of delay.

@@ -5,7 +5,12 @@
  * broadcasts either a dust-loot effect or an explosion. When the disappear animation ends, an
  * explosion makes the server destroy every module slot of the parent room. Without an explosion
  * the module is removed on all clients.
+ *
+ * While a client shows the tactical map or switches camera, the opening waits on that client. An
+ * interaction end, an activation or an outcome that arrives first drops the wait, so a late opening
+ * never plays over what follows it. The closing animation plays only where the opening did.
  */
+using System.Collections;
 using Cyrotor;
 using Cyrotor.Unity.Audio;
 using Cyrotor.Unity.Framework;
@@ -36,6 +41,17 @@
     /// </summary>
     private bool isExploding = false;
 
+    /// <summary>
+    /// Set only while this client holds back the opening until its camera is back.
+    /// </summary>
+    private Coroutine pendingOpening = null;
+
+    /// <summary>
+    /// True from the opening animation until the interaction ends. Can differ between clients, as
+    /// each one waits for its own camera.
+    /// </summary>
+    private bool isFactoryOpened = false;
+
     public override void Init(ulong ownerPlayerID, BluePrintConfig bpConfig, Room parentRoom, ModuleSlot slot, float buildDuration, bool playAppearanceAnimations = true, bool instantBuild = false, bool restoration = false, bool checkOwnershipForBuildComplete = true)
     {
         base.Init(ownerPlayerID, bpConfig, parentRoom, slot, buildDuration, playAppearanceAnimations, instantBuild, restoration, checkOwnershipForBuildComplete);
@@ -50,25 +66,40 @@
     {
         base.RPC_RunInteraction(heroCategory, heroID);
 
+        // Read before any wait: a hero lost in the meantime would be null, which counts as local.
+        bool isLocalInteraction = this.IsLocalInteraction();
+
+        // A new interaction replaces an opening still pending from an earlier one.
+        this.CancelPendingOpening();
+
         IGameCameraService gameCameraSrv = Services.GetService<IGameCameraService>();
-        if (gameCameraSrv.IsTacticalMapActive()
-            || gameCameraSrv.IsSwitchingCamera)
-        {
-            // Returning here skips the panel and the animations but leaves isInteracting set by
-            // base.
+        if (this.IsCameraBusy(gameCameraSrv))
+        {
+            // The interaction is already running, so the opening is only postponed.
+            this.pendingOpening = this.StartCoroutine(this.WaitForCameraThenOpen(gameCameraSrv, isLocalInteraction));
             return;
         }
+
+        this.OpenFactory(isLocalInteraction);
+    }
+
+    /// <summary>
+    /// Opens the factory on this client, with the panel if the interaction is local.
+    /// </summary>
+    private void OpenFactory(bool isLocalInteraction)
+    {
 
         IGameControlService gameControlSrv = Services.GetService<IGameControlService>();
         gameControlSrv.ClosePanelsAtStartOfInteraction();
 
         // Only the owner side gets the panel, while the animation and VFX below play on every
-        // client.
-        if (this.interactingHero == null || this.interactingHero.NetSyncElement.IsOwnedByLocalPlayer())
+        // client that opens the factory.
+        if (isLocalInteraction)
         {
             SingletonManager.Get<DustFactoryPanel>().Display(this);
         }
 
+        this.isFactoryOpened = true;
         this.faceSpriteAnim.Trigger(SpriteAnimationTrigger.OnOpen);
         this.openingVFX.Play(true);
     }
@@ -77,8 +108,56 @@
     {
         base.RPC_RunInteractionEnd();
 
-        // Plays after base has cleared isInteracting on every client.
-        this.faceSpriteAnim.Trigger(SpriteAnimationTrigger.OnClose);
+        this.CancelPendingOpening();
+
+        // Plays after base has cleared isInteracting, but only on clients that opened the factory:
+        // one that was still waiting for its camera has nothing to close.
+        if (this.isFactoryOpened)
+        {
+            this.isFactoryOpened = false;
+            this.faceSpriteAnim.Trigger(SpriteAnimationTrigger.OnClose);
+        }
+    }
+
+    #endregion
+
+    #region Opening conditions
+
+    /// <summary>
+    /// An interaction without a hero counts as local.
+    /// </summary>
+    private bool IsLocalInteraction()
+    {
+        return this.interactingHero == null || this.interactingHero.NetSyncElement.IsOwnedByLocalPlayer();
+    }
+
+    private bool IsCameraBusy(IGameCameraService gameCameraSrv)
+    {
+        return gameCameraSrv.IsTacticalMapActive()
+            || gameCameraSrv.IsSwitchingCamera;
+    }
+
+    private IEnumerator WaitForCameraThenOpen(IGameCameraService gameCameraSrv, bool isLocalInteraction)
+    {
+        // Yielding before the first check guarantees that pendingOpening is assigned before it is
+        // cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (this.IsCameraBusy(gameCameraSrv));
+
+        this.pendingOpening = null;
+        this.OpenFactory(isLocalInteraction);
+    }
+
+    private void CancelPendingOpening()
+    {
+        if (this.pendingOpening != null)
+        {
+            this.StopCoroutine(this.pendingOpening);
+            this.pendingOpening = null;
+        }
     }
 
     #endregion
@@ -110,9 +189,12 @@
     {
         base.RPC_RunActivation();
 
+        // A client still waiting for its camera must not open a factory that is already in use.
+        this.CancelPendingOpening();
+
         // The roll happens on a single side and only its result is broadcast, so all clients see
         // the same outcome.
-        if (this.interactingHero == null || this.interactingHero.NetSyncElement.IsOwnedByLocalPlayer())
+        if (this.IsLocalInteraction())
         {
             GameConfig gameConfigManager = GameConfig.GetGameConfig();
 
@@ -143,6 +225,9 @@
     {
         Diagnostics.LogWarning("Dust factory activation: Dust loot!");
 
+        // A late opening would play over the usage animation.
+        this.CancelPendingOpening();
+
         this.dustLootVFX.Play(true);
         this.faceSpriteAnim.Trigger(SpriteAnimationTrigger.OnUsage);
     }
@@ -150,6 +235,9 @@
     private void RPC_Explode()
     {
         Diagnostics.LogWarning("Dust factory activation: Explosion!");
+
+        // A late opening would interrupt the disappear animation, whose end destroys the room.
+        this.CancelPendingOpening();
 
         this.isExploding = true;
         this.faceSpriteAnim.Trigger(SpriteAnimationTrigger.OnDisappear);
